The conversion tests quietly depend on the culture of the machine they run on. Expectations such as "-1,234" giving -1234, "3.7" giving 3 and "20240315" giving 15 March 2024 only hold where ',' groups digits, '.' is the decimal point and the calendar is Gregorian. On a German or Thai workstation or build agent the same assertions can fail, or pass for the wrong reason. The tests should give the same verdict on any machine, and the machine's own culture should be restored after each test so nothing else in the run is affected.

Today, `StringExtensions_Convert` calls `ToInt`, `ToDecimal`, `ToBoolean` and `ToDateTime` with no culture argument. The expected values come from an English-style reading of the text. "-1,234" is expected to become -1234, which treats ',' as a group separator. "3.7" is expected to truncate to 3, which treats '.' as the decimal point. "20240315" with "yyyyMMdd" is expected to be `new DateTime(2024, 3, 15)`, which assumes a Gregorian year. None of these conversions take a culture, so they probably fall back to the thread's current culture, as the .NET parsing methods do by default. The file header says each test "builds its own inputs", but the culture is the one input no test sets.

Take de-DE as an example. If `ToInt` parses through the current culture, "-1,234" reads as minus one point two three four and gives -1, not -1234. "3.7" treats the '.' as a group separator and gives 37, not 3. Under th-TH the default calendar is Buddhist, so "2024" as a year probably maps to about 1481 in the Gregorian calendar, and the date assertion fails. With the culture pinned, all three give the values the assertions already expect: -1234, 3 and 2024-03-15. The assertions themselves are right. What is missing is the condition they were written under.

One option is to wrap the body of the conversion test in try/finally and switch the culture inside it. That reindents the whole test and covers only one method, and the next test that parses something would need the same wrapping. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. A constructor that saves `CultureInfo.CurrentCulture` and `CurrentUICulture` and sets them, paired with a `Dispose` that puts them back, therefore wraps every test in the class. It does so without touching the assertions. I prefer that.

For the culture I choose `CultureInfo.InvariantCulture` over "en-US". A named culture built by the usual lookup can carry the user's regional overrides on Windows, so a customised en-US could still change the separators. The invariant culture has no overrides, uses ',' for grouping and '.' for decimals, and uses the Gregorian calendar. That is exactly what the expectations assume. `ToTitleCase("en-US")` already passes its own culture, so pinning the thread culture does not change it. The UI culture only affects exception message text. I set it as well so a failing run reads the same everywhere, and I restore both afterwards.

Restoring matters. In .NET Core the culture setters flow with the execution context. Setting them in the constructor and resetting them in `Dispose` keeps the change inside the test. Neither the runner nor other test classes that happen to share the thread see the invariant culture. The setters on `CultureInfo` are standard library, so the only new import is `System.Globalization`.

Some things stay as they are. The `Encoding.ASCII` check and the `ToByteArray` cases do not depend on the thread culture. The `DataContractSerializer` round trip writes culture-independent XML. `CodeHelper`'s base64 pair is byte based. All of those run as before, only under a fixed culture now.

Three comments need mending so they stay true. The file header should say that no test depends on the machine's culture, either. The comment above the `ToInt` checks should state which separators the expectations assume. The `ToDateTime` assertion gets a short comment saying why the Gregorian year is guaranteed. The assertions keep their exact values, and no check is dropped or loosened.

What the tests now pin down is unchanged in substance. They still check that `ToInt` drops group commas and truncates, that it returns 0 for text, and that `ToDateTime` parses "yyyyMMdd" exactly and rejects "2024-03-15". The difference is that they pin it down under a fixed, stated culture. The verdict no longer depends on where the suite happens to run.

@@ -1,8 +1,10 @@
 /*
  * Checks string extensions, the CodeHelper base64 pair and an entity's data contract in memory;
- * each test builds its own inputs and asserts exact outputs, so none depends on another.
+ * each test builds its own inputs and asserts exact outputs, so none depends on another. Every test
+ * runs under the invariant culture, so number and date parsing do not depend on the machine either.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -16,8 +18,29 @@
 namespace TELLALIO.Tests
 {
     /// <summary>The parts that need no server: StringExtensions, CodeHelper and the entities.</summary>
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // The conversions take no culture and may read the thread's current one, so each test runs
+        // under the invariant culture (',' groups digits, '.' is the decimal point, Gregorian
+        // calendar). xUnit builds a new instance per test, so the machine's culture is put back
+        // after every test.
+        private readonly CultureInfo savedCulture;
+        private readonly CultureInfo savedUICulture;
+
+        public LibraryTests()
+        {
+            savedCulture = CultureInfo.CurrentCulture;
+            savedUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+            CultureInfo.CurrentUICulture = savedUICulture;
+        }
+
         [Fact]
         public void StringExtensions_Cut_And_Split()
         {
@@ -45,6 +68,7 @@
         [Fact]
         public void StringExtensions_Convert()
         {
+            // Under the invariant culture ',' is the group separator and '.' the decimal point:
             // ToInt drops group commas and a trailing non-digit suffix, truncates "3.7" to 3 and
             // returns 0 rather than throwing on text.
             Assert.Equal(-1234, "-1,234".ToInt());
@@ -58,6 +82,8 @@
             Assert.Equal(0m, "x".ToDecimal());
             Assert.True(" true ".ToBoolean());
             Assert.Throws<FormatException>(() => "Y".ToBoolean());
+            // The invariant culture uses the Gregorian calendar, so "2024" is the year 2024 here
+            // even where the machine's own calendar would read it differently.
             Assert.Equal(new DateTime(2024, 3, 15), "20240315".ToDateTime("yyyyMMdd"));
             Assert.Throws<FormatException>(() => "2024-03-15".ToDateTime("yyyyMMdd"));
             Assert.Equal("b", "<a>b</a>".ToXmlDocument().DocumentElement.InnerText);
